When an object in the scene is held with one finger, a second finger disturbs it. If the second finger lifts first, the held object is told it was released, gets a drop or click it never earned, and stops responding to the finger still on it. The second finger's drags also move it. A held object should follow only the finger that pressed it, until that finger lifts. A hold joined by another finger should not end as a click, though it may still end as a drop. Single-finger behaviour must stay as it is.

The handler keeps one held object in mCurrent and nothing about who is holding it. The press branch fills mCurrent only when it is null, so a second finger cannot steal the target. The other two paths are not as careful. The release branch runs for any OnPress(false) as long as mCurrent is not null, and OnDrag forwards any delta under the same test. Both events arrive once per touch, so with two fingers down the code treats them as one.

Take touch 0 pressing an object and staying down, then touch 1 tapping empty space without moving. Today touch 1's release passes the test `!press && mCurrent != null`. The object receives OnPress(false), then OnClick because touch 1's dragStarted is false, and mCurrent becomes null. If touch 0 then drags by (5, 0), OnDrag finds nothing held and drops the delta. When touch 0 finally lifts, nothing happens either. The object has been clicked by a finger that never touched it.

Drags have the mirror problem. While enable is true, a delta of (4, 0) from touch 0 and one of (-4, 0) from touch 1 both reach the held object, and they cancel out. The comment in OnDrag says GameInputEx clears enable during a two-finger zoom, which hides this during a recognised pinch, but it only covers drags and only while that flag is down. The release path never looks at enable, so the flag is no help there.

The missing fact is ownership, so I record UICamera.currentTouchID in mCurrentTouchID when the press finds a target, and ask one question in both places: is the touch behind this event the one holding mCurrent? UICamera is already the source of the position and of dragStarted, and its touch ID is the natural companion to them. I store it before the object is notified, so the state is complete by the time any receiver runs. It means something only while mCurrent is set, so release does not need to reset it.

I considered giving each touch its own target, which would also keep fingers apart. The press branch states the opposite intent, that a second press during a held touch does not retarget, and the receivers are probably written for a single gesture at a time. Testing enable on release would not work either: the wrong release can arrive when no zoom has been recognised, and ignoring the owner's release would leave the object held.

Ownership alone creates a new wrinkle. Suppose touch 0 rests still on an object while touch 1 moves to zoom and then lifts. Today touch 1's release sends a drop and clears mCurrent, so touch 0 lifting does nothing. With only the ID check, touch 0 would lift with dragStarted false and the object would be clicked at the end of a zoom. So I also remember, in mJoined, that another touch landed during the hold, and send OnClick only when that did not happen. The object still gets OnPress(false), and still gets OnDrop if its own finger dragged.

With the new lines the first example reads differently. Touch 1's press sets mJoined, and its release is ignored because ID 1 does not match 0. Touch 0's (5, 0) is forwarded, and if that counts as a started drag its lift produces OnPress(false) and OnDrop. In the drag example the object receives only (4, 0). With a single finger, mJoined is false and the IDs match, so the sequence of messages is the same as today.

A few edges deserve care. If the held object is destroyed, mCurrent compares equal to null, nobody owns it, and the next press may claim a new target with fresh values in both fields; the earlier finger's late release is then ignored instead of ending the new hold. The same applies when touch 0 pressed where there was no target and touch 1 then found one: touch 1 owns it. Mouse buttons that carry different IDs follow the same rule as fingers.

Two consequences should be accepted knowingly. After a zoom in which the second finger lifts first, the first finger goes on dragging the object once enable is true again, where today it goes dead; that is the wanted result. And if UICamera ever loses the owner's release, only a later release with the same ID ends the hold, whereas now any release does. It probably pairs every press with a release, but that still has to be checked, along with the ID being set before both events.

A test should send presses, drags and releases under two IDs and record what the object receives. It should pin that the second touch's drag and release deliver nothing, that the owner's drag still arrives afterwards, that a joined hold without a drag ends with OnPress(false) alone, and that a lone tap still yields OnPress(true), OnPress(false) and OnClick. The cameras that assign fallThrough need no change, since the fall-through object is held by the same rule.

@@ -3,7 +3,8 @@
  * and are forwarded to scene objects. On press it raycasts from the touch position through the
  * scene camera. It remembers the hit object, or the static fallThrough object if nothing is hit.
  * It then relays press, drag and, on release, either a drop or a click to that same object until
- * release clears it.
+ * the touch that pressed it is released. Other touches made meanwhile neither drag nor release
+ * the object, but a hold that one of them joined ends without a click.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
     public static bool enable = true;
     public static GameObject fallThrough;
     GameObject mCurrent;
+    /// <summary>
+    /// 按住 mCurrent 的触点ID，仅在 mCurrent 不为空时有效
+    /// </summary>
+    int mCurrentTouchID;
+    /// <summary>
+    /// 按住期间是否有其他触点按下
+    /// </summary>
+    bool mJoined;
     static RaycastHit mRaycastHit;
 
     /// <summary>
@@ -42,7 +51,7 @@
         if (press && mCurrent == null)
         {
             // A new target is chosen only when none is held, so a second press during a held touch
-            // does not retarget.
+            // does not retarget. Such a press only marks the hold as joined, further down.
             if (Raycast(UICamera.currentTouch.pos, ref mRaycastHit))
             {
                 mCurrent = mRaycastHit.collider.gameObject;
@@ -53,17 +62,30 @@
             }
             if (mCurrent != null)
             {
+                mCurrentTouchID = UICamera.currentTouchID;
+                mJoined = false;
                 Notify(mCurrent, "OnPress", press);
             }
         }
-        else if (!press && mCurrent != null)
+        else if (press)
         {
+            // An object is already held. Another touch landing now turns the hold into a
+            // multi-touch gesture, which must not end as a click.
+            if (!IsHoldingTouch())
+            {
+                mJoined = true;
+            }
+        }
+        else if (IsHoldingTouch())
+        {
+            // Only the touch that pressed the object releases it, so another finger lifting first
+            // leaves the hold alone.
             Notify(mCurrent, "OnPress", press);
             if (UICamera.currentTouch.dragStarted)
             {
                 Notify(mCurrent, "OnDrop", null);
             }
-            else
+            else if (!mJoined)
             {
                 Notify(mCurrent, "OnClick", null);
             }
@@ -79,10 +101,21 @@
     {
         // GameInputEx clears the static enable flag during a two-finger zoom, so drags are
         // suppressed while pinching.
-        if (enable && mCurrent != null)
+        // Outside a zoom, a second finger may still drag. Its delta does not belong to the held
+        // object and is dropped.
+        if (enable && IsHoldingTouch())
         {
             Notify(mCurrent, "OnDrag", delta);
         }
+    }
+
+    /// <summary>
+    /// 当前事件的触点是否正按住 mCurrent
+    /// </summary>
+    bool IsHoldingTouch()
+    {
+        // An object destroyed while held compares equal to null, so no touch holds it any more.
+        return mCurrent != null && UICamera.currentTouchID == mCurrentTouchID;
     }
 
     /// <summary>
